Moving the world back to the origin should be invisible to the rest of the scene, but today it leaves objects altered. Every character controller comes out with its trigger flag overwritten, trail renderers that a game script had switched off are all switched on, and particles that live in their emitter's local space are displaced by the whole shift. After a shift, controllers should keep the trigger setting they had, only trails that were on beforehand should be on again, and only world-space particles should be moved. Controllers that were disabled must still stay disabled.

An origin shift is bookkeeping: coordinates change so that floating point precision stays good, and nothing else about the scene should. The present code breaks that in three places, and all three have the same shape. Something is changed for the duration of the shift, or as part of it, without regard for the state it was in before. I treat them as one job, because a shift that fixes only one of them still leaves visible traces.

The character controllers are the clearest case. They have to be disabled while the world moves, and the code needs to remember which ones were enabled. It stores that memory in `isTrigger` on the controller itself: true if it was enabled, false if not. Afterwards it enables those whose `isTrigger` is true, and never puts the flag back. That is a real collider property being used as scratch space.

With values: a controller that is enabled with `isTrigger` false goes through the loop, gets `isTrigger` true, is disabled, and is then enabled again. It ends the shift enabled, but with `isTrigger` true. A disabled controller whose `isTrigger` was deliberately true ends with it false. Under the new lines the first ends enabled with false and the second ends disabled with true, which is exactly how they started.

The natural fix is to keep that memory outside the scene. I collect the enabled controllers in a local `List<CharacterController>` called `enabledControllers`, and the restoring loop walks that list and nothing else. I considered saving the old `isTrigger` and writing it back at the end, but that keeps the borrowed flag and adds a second piece of state just to undo the first. A list says directly what is meant. The one-second wait is already over when controllers are gathered, so a local variable is enough here.

The trails lose information differently. Before the wait, every `TrailRenderer` found is set to `enabled = false`, and at the end every one that still exists is set to `enabled = true`. Take two trails, one on and one switched off by a game script, say for an engine that is not running. Both are off during the wait and both are on afterwards, so the idle engine starts drawing a trail because the camera travelled far enough. With the new code only the first is remembered, and the second stays off.

For the trails I do want a field rather than a local. The coroutine yields for a second while the trails are off, and if the game object is deactivated in that time Unity stops the coroutine for good. Today the trails stay off until a later shift, which then turns everything on regardless. If I recorded only the trails that are enabled at the start of each run, such stranded trails would look like ones somebody had switched off on purpose, and they would never return. That would be a regression hidden inside a fix.

So `pausedTrails` lives on the component and is cleared only when the trails have been turned back on. `PauseTrails` appends to it without clearing first, which means leftovers from an interrupted shift are still in the list and come back at the end of the next completed one. If a script has meanwhile enabled a leftover itself, it is added a second time, and enabling it twice is harmless. Restoring from `OnDisable` instead would be another route, but disabling only the component does not stop a running coroutine, so the trails could come on just before the jump and draw the very streak the wait is there to avoid.

The existing check for trails destroyed during the wait has to survive, since a second is plenty of time for a projectile to vanish. `ResumeTrails` keeps the `if (tren)` test, which relies on Unity's notion of a destroyed object being false. Clearing the list afterwards also drops those dead references, so it does not grow from one shift to the next. I put the two trail steps in their own small methods because their shared list and its rule about leftovers are easier to explain next to the code that depends on them.

The third trace is in the legacy particle emitters. The code subtracts `cameraPosition` from the position of every particle of every `ParticleEmitter`. That is right when the emitter simulates in world space, because those particles do not follow its transform. For an emitter with `useWorldSpace` off, particle positions are relative to the emitter, so they already follow whatever happens to its transform and the subtraction is applied on top of that.

Suppose the camera is at (5200, 0, 0) and a local-space emitter holds a particle at (0, 2, 0), two units above it. The present line turns that into (-5200, 2, 0), so a flame ends up thousands of units from its torch. With the check on `useWorldSpace` the emitter is skipped and the particle keeps (0, 2, 0). A world-space particle at (5210, 2, 0) still becomes (10, 2, 0), as it does now. The size is realistic, since the main scene sets `threshold` to 5000 on its camera's component.

Nothing about the public side moves: `threshold` keeps its default of 100.0f, `isActive` stays, and the one-second pause before the jump is the same. What does change for other code is the controllers' `isTrigger` after a shift. If some script has come to lean on the flag being true for enabled controllers, it will see the authored value instead. I think that is unlikely, but a search for `isTrigger` on controllers is worth doing before this goes in.

A play mode test should place the camera beyond the threshold with an enabled and a disabled controller carrying opposite trigger flags, one trail on and one off, and one emitter of each simulation space. After the shift, both flags and both enabled states should match their starting values, and only the world-space particles should have moved. A second case should deactivate the camera object during the wait, reactivate it, let a full shift run, and confirm that the trail which was on at the start is on again.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(Camera))]
 public class FloatingOrigin : MonoBehaviour
@@ -8,6 +9,9 @@
 	public float threshold = 100.0f;
 	public bool isActive = true;
 	private bool isWarninged = false;
+	// Trails switched off for the current shift. Kept on the component because the shift waits
+	// while they are off and can be cut short if the object is deactivated.
+	private List<TrailRenderer> pausedTrails = new List<TrailRenderer>();
 	
 	void Start ()
 	{
@@ -45,28 +49,19 @@
 		if (cameraPosition.magnitude > threshold)
 		{
 			// Trails are off for a second around the jump so the shift does not draw a streak.
-			Object[] objects_trail_render = FindObjectsOfType(typeof(TrailRenderer));
-			foreach (Object o in objects_trail_render)
-			{
-				var tren = (TrailRenderer) o;
-				tren.enabled = false;
-			}
+			PauseTrails();
 			
 			yield return new WaitForSeconds(1.0f);
 			
+			// Only the controllers that are enabled now are re-enabled after the shift.
+			List<CharacterController> enabledControllers = new List<CharacterController>();
 			Object[] objects_CharacterController = FindObjectsOfType(typeof(CharacterController));
 			foreach (Object o in objects_CharacterController)
 			{
 				var charCon= (CharacterController) o;
 				if (charCon.enabled == true)
 				{
-					// isTrigger records which controllers were enabled, so only those are
-					// re-enabled after the shift.
-					charCon.isTrigger = true;
-				}
-				else
-				{
-					charCon.isTrigger = false;	
+					enabledControllers.Add(charCon);
 				}
 				
 				charCon.enabled = false;
@@ -87,20 +82,22 @@
 				}
 			}
 			
-			foreach (Object o in objects_CharacterController)
+			foreach (CharacterController charCon in enabledControllers)
 			{
-				var charCon = (CharacterController) o;
-				if (charCon.isTrigger == true)
-				{
-					charCon.enabled = true;
-				}
+				charCon.enabled = true;
 			}
 			
-			// Also move all particles
+			// Also move all particles that are simulated in world space
 			objects = FindObjectsOfType(typeof(ParticleEmitter));
 			foreach (Object o in objects)
 			{
 				var pe = (ParticleEmitter) o;
+				
+				// Local space particles are relative to their emitter and follow its transform.
+				if (pe.useWorldSpace == false)
+				{
+					continue;
+				}
 				
 				Particle[] emitterParticles = pe.particles;
 				for (var i = 0; i < emitterParticles.Length; i++)
@@ -110,16 +107,38 @@
 				pe.particles = emitterParticles;
 			}
 			
-			foreach (Object o in objects_trail_render)
+			ResumeTrails();
+		}
+	}
+	
+	// Switches off every trail that is on and remembers it. Trails left over from a shift that
+	// was cut short are still in the list, so they come back at the end of this one.
+	void PauseTrails ()
+	{
+		Object[] objects_trail_render = FindObjectsOfType(typeof(TrailRenderer));
+		foreach (Object o in objects_trail_render)
+		{
+			var tren = (TrailRenderer) o;
+			if (tren.enabled == true)
 			{
-				TrailRenderer tren = (TrailRenderer) o;
-				// Skips trails destroyed during the wait.
-				if (tren)
-				{
-					tren.enabled = true;
-				}
+				tren.enabled = false;
+				pausedTrails.Add(tren);
 			}
 		}
 	}
+	
+	// Switches the remembered trails back on; trails that were already off stay off.
+	void ResumeTrails ()
+	{
+		foreach (TrailRenderer tren in pausedTrails)
+		{
+			// Skips trails destroyed during the wait.
+			if (tren)
+			{
+				tren.enabled = true;
+			}
+		}
+		pausedTrails.Clear();
+	}
 
 }
